Several tests undo their own setup by hand, and do it unevenly. The handlers on DataStore's static change and replace events are removed by a try/finally in one test and by plain statements in the others, so a failing assertion there leaves a handler attached for the rest of the run. The async timer and level handler are disposed only on the last line of their tests, so a failure earlier leaves them running on their own threads. Teardown should be written once per fixture and happen whether or not a test passes, as DebugTests already does.

Each test that needs cleanup handles it in its own way today. WritesAfterItsDelayAndReadsBack declares a handler variable, attaches it with `DataStore.onDataStoreChanged += changed`, and wraps the whole body in try/finally so that `-= changed` always runs. DeletesEnumeratesAndReplacesItsFile attaches `onReplaced` to `onDataStoreReplaced`, then asserts `copy.ReplaceFile(...)` is true, and only after that detaches. AnEnumerationLeavesTheStoreFreeForItsWriter attaches `changed`, waits, detaches, and then asserts, going through a `done` local purely to keep the detach ahead of the assertion.

Only the first of these survives a failure. In the replace test, if ReplaceFile returns false, Assert.True throws before `onDataStoreReplaced -= onReplaced` is reached, and a handler that writes into that test's local stays attached to a static event for every later test in the process. The enumeration test works only because its author put the assertion last and added a variable to make that possible. These are three solutions to a single problem, and the next person adding a test will probably copy whichever one they happen to see first.

The timer and level tests share the weakness in another form. `timer.Dispose()` and `level.Dispose()` are the final statements of their tests. Take `timer.CreateTimerWithRepeat(20, 20)` followed by `Assert.True(timer.Running)`. Today, if that assertion fails, the method exits and the timer keeps calling back every 20 ms for the rest of the run, incrementing a counter that nothing reads. If the `Wait.Until` after `level.RampDown()` times out, the handler is never disposed, and whatever the ramp runs on carries on.

The file already has a convention for process-wide state: the fixture sets it up and its Dispose restores it. The header comment says so, and DebugTests follows it. xUnit calls a fixture's Dispose after every test whether or not the test passed. That is the right place for this teardown too, so a test only records what needs undoing and stops doing the undoing itself.

To do that I am adding a small Cleanup class at namespace level. It holds a stack of Action and runs them in reverse order when disposed. Besides Dispose, it has one method, Add(Action). A method-group conversion such as `timer.Dispose` is enough to register an object, which means I do not rely on AsyncTimer or LevelHandler implementing IDisposable. They probably do, but the tests only ever call their Dispose methods directly. Reverse order mirrors construction: whatever was registered last depended on what came before and should go first.

DataStoreTests gets a `_cleanup` field and two private helpers, OnChanged and OnReplaced. Each attaches the handler to its static event and registers the matching `-=` with the cleanup. The fixture's Dispose runs `_cleanup.Dispose()` before `Directory.Delete(_root, true)`. That order matters: once the handlers are detached, a late change event cannot reach a test's handler while the tree is being removed. The type summary currently says "Dispose deletes the whole tree", which stops being the whole story, so I am updating it to mention that event handlers are removed first.

TimerAndLevelTests becomes IDisposable with its own `_cleanup`, and its Dispose just disposes that. Each test registers its object immediately after constructing it, via `_cleanup.Add(timer.Dispose)` and `_cleanup.Add(level.Dispose)`, and the explicit Dispose calls at the end go away. On a passing run nothing observable changes: the object is disposed right after the last statement, as it was before, only now from the fixture.

I did consider putting everything in `using` blocks. Events cannot be passed around as values, so that would still need one helper per event returning an IDisposable. On top of that, both the timer and level bodies would have to be re-indented under a using, and the enumeration test would end up with nested usings. The try/finally in the first test is the existing alternative, and it is exactly the pattern that did not spread to the other tests, because it costs an extra level of nesting every time. The fixture approach costs one line per registration and follows the file's own style.

With the try block gone from the first test, its body moves out one level of indentation. Nothing else in that body changes. The seven sets, the `Assert.Empty(written)` before the delay, the wait for exactly one change event, and the read-back through the non-short-circuit `&` all stay exactly as they are. I am rewriting the comment above the handler so it no longer talks about removing the handler "in finally". The part about locking because the event arrives after a delay remains true, and I keep it.

In the enumeration test the `done` local is no longer needed, so the assertion becomes `Assert.True(written.Wait(5000))`. The comment about the 5 second bound turning a stuck writer into a failure instead of a hang still holds. In the replace test the two declaration and attach lines collapse into `OnReplaced(path => replaced = path)`, and the detach after the assertion goes. The comment explaining what ReplaceFile raises and with which path is unchanged and still accurate.

Handlers now live a little longer than before: until the end of the test instead of until the line that used to detach them. I have checked that this does not affect any assertion. In the first test, the extra reads through `again` and `new DataStore("Other")` are gets, so they should not raise change events, and `written` is not inspected after the count reached one anyway. In the replace test, `replaced` is read only by the `Assert.EndsWith` directly after ReplaceFile. If DeleteAll happens to raise the replace event later, the handler just overwrites a local that nobody reads again. In the enumeration test, a second Set on an already set event changes nothing.

A few edge cases. If a test fails before reaching a registration, nothing was created or attached, so there is nothing to undo. If one undo throws, the actions behind it in the stack do not run and the fixture's Dispose fails. That is no worse than a throwing finally today, and every registered action here is a plain detach or Dispose. A test that creates two timers would register both, and they would be disposed newest first.

Some concrete runs. Today, a false return from ReplaceFile fails the assertion and leaves the replace handler on `onDataStoreReplaced`; afterwards, the same failure still fails the test, and the fixture's Dispose detaches the handler before deleting the temporary root. Today, a passing timer test ends with `timer.Dispose()` as its last line; afterwards, the last line is `Wait.Until(() => fired == stopped + 1)`, and the fixture disposes the timer straight after, so the number of callbacks the test observes is the same.

No check gets looser. Every assertion stays. The only one that changes shape is `Assert.True(done)`, which now asserts on the wait result directly. What the change guarantees is that a failure in any of these tests no longer leaves a static handler attached or a timer or level handler running into the tests that follow.

@@ -145,12 +145,32 @@
 	}
 
 	/// <summary>
+	/// Collects what a test has to undo, such as a static event subscription or an object that
+	/// keeps running on its own threads, and undoes it in reverse order when disposed, so a
+	/// fixture's Dispose cleans up even after an assertion has thrown partway through a test.
+	/// </summary>
+	internal sealed class Cleanup : IDisposable
+	{
+		private readonly Stack<Action> _undo = new Stack<Action>();
+
+		public void Add(Action undo) { _undo.Push(undo); }
+
+		public void Dispose()
+		{
+			while (_undo.Count > 0)
+				_undo.Pop()();
+		}
+	}
+
+	/// <summary>
 	/// Each test gets its own temporary root with user/JanusPersist made under it and
-	/// CRESTRON_APP_ROOT pointed there; Dispose deletes the whole tree.
+	/// CRESTRON_APP_ROOT pointed there; Dispose removes the handlers a test put on the static
+	/// DataStore events, then deletes the whole tree.
 	/// </summary>
 	public class DataStoreTests : IDisposable
 	{
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "janus-" + Guid.NewGuid());
+		private readonly Cleanup _cleanup = new Cleanup();
 
 		public DataStoreTests()
 		{
@@ -158,49 +178,60 @@
 			Environment.SetEnvironmentVariable("CRESTRON_APP_ROOT", _root);
 		}
 
-		public void Dispose() { Directory.Delete(_root, true); }
+		public void Dispose()
+		{
+			_cleanup.Dispose();
+			Directory.Delete(_root, true);
+		}
+
+		/// <summary>
+		/// The change and replace events are static, so each handler is removed in Dispose, before
+		/// the tree goes, whether or not the test passed.
+		/// </summary>
+		private void OnChanged(DataStore.DataStoreChangedEventHandler handler)
+		{
+			DataStore.onDataStoreChanged += handler;
+			_cleanup.Add(() => DataStore.onDataStoreChanged -= handler);
+		}
+
+		private void OnReplaced(DataStore.DataStoreChangedEventHandler handler)
+		{
+			DataStore.onDataStoreReplaced += handler;
+			_cleanup.Add(() => DataStore.onDataStoreReplaced -= handler);
+		}
 
 		[Fact]
 		public void WritesAfterItsDelayAndReadsBack()
 		{
 			var written = new List<string>();
-			// The change event is static, so the handler is removed in finally even when an
-			// assertion throws; it locks because the event arrives after a delay, while the test
-			// reads the list.
-			DataStore.DataStoreChangedEventHandler changed = path => { lock (written) written.Add(path); };
-			DataStore.onDataStoreChanged += changed;
-			try
-			{
-				var store = new DataStore("Values");
-				store.SetBool("b", true);
-				store.SetInt("i", -7);
-				store.SetUInt("u", 7);
-				store.SetLong("l", long.MinValue);
-				store.SetULong("ul", ulong.MaxValue);
-				store.SetDouble("d", 2.5);
-				store.SetString("s", "text");
-				Assert.Empty(written);                                          // not before its delay
-				// All seven sets are awaited as a single change event, so the writes within the
-				// delay are gathered into one.
-				Wait.Until(() => { lock (written) return written.Count == 1; });
-				Assert.True(store.LastUpdated() > 0);
-
-				var again = new DataStore("Values");
-				bool b; int i; uint u; long l; ulong ul; double d; string s;
-				// The non-short-circuit & calls every getter, so all seven out variables are
-				// definitely assigned before the tuple below reads them; with && the compiler
-				// would treat the later ones as unassigned.
-				Assert.True(again.GetBool("b", out b) & again.GetInt("i", out i) & again.GetUInt("u", out u) & again.GetLong("l", out l)
-					& again.GetULong("ul", out ul) & again.GetDouble("d", out d) & again.GetString("s", out s));
-				Assert.Equal((true, -7, 7u, long.MinValue, ulong.MaxValue, 2.5, "text"), (b, i, u, l, ul, d, s));
-				Assert.False(again.GetInt("s", out i));                          // not an int
-				Assert.False(again.GetString("missing", out s));
-				Assert.False(new DataStore("Other").GetString("s", out s));     // another store
-			}
-			finally
-			{
-				DataStore.onDataStoreChanged -= changed;
-			}
+			// The handler is removed in Dispose even when an assertion throws; it locks because
+			// the event arrives after a delay, while the test reads the list.
+			OnChanged(path => { lock (written) written.Add(path); });
+			var store = new DataStore("Values");
+			store.SetBool("b", true);
+			store.SetInt("i", -7);
+			store.SetUInt("u", 7);
+			store.SetLong("l", long.MinValue);
+			store.SetULong("ul", ulong.MaxValue);
+			store.SetDouble("d", 2.5);
+			store.SetString("s", "text");
+			Assert.Empty(written);                                          // not before its delay
+			// All seven sets are awaited as a single change event, so the writes within the
+			// delay are gathered into one.
+			Wait.Until(() => { lock (written) return written.Count == 1; });
+			Assert.True(store.LastUpdated() > 0);
+
+			var again = new DataStore("Values");
+			bool b; int i; uint u; long l; ulong ul; double d; string s;
+			// The non-short-circuit & calls every getter, so all seven out variables are
+			// definitely assigned before the tuple below reads them; with && the compiler
+			// would treat the later ones as unassigned.
+			Assert.True(again.GetBool("b", out b) & again.GetInt("i", out i) & again.GetUInt("u", out u) & again.GetLong("l", out l)
+				& again.GetULong("ul", out ul) & again.GetDouble("d", out d) & again.GetString("s", out s));
+			Assert.Equal((true, -7, 7u, long.MinValue, ulong.MaxValue, 2.5, "text"), (b, i, u, l, ul, d, s));
+			Assert.False(again.GetInt("s", out i));                          // not an int
+			Assert.False(again.GetString("missing", out s));
+			Assert.False(new DataStore("Other").GetString("s", out s));     // another store
 		}
 
 		[Fact]
@@ -223,13 +254,11 @@
 			Assert.Contains("\"b\": \"2\"", System.Text.Encoding.UTF8.GetString(file));
 
 			string replaced = null;
-			DataStore.DataStoreChangedEventHandler onReplaced = path => replaced = path;
-			DataStore.onDataStoreReplaced += onReplaced;
+			OnReplaced(path => replaced = path);
 			// ReplaceFile takes raw JSON bytes and raises onDataStoreReplaced with the file path,
 			// which is the store name followed by janus_persist.json; a new store of that name
 			// then reads the replacing content.
 			Assert.True(copy.ReplaceFile(System.Text.Encoding.UTF8.GetBytes("{\"c\": \"3\"}")));
-			DataStore.onDataStoreReplaced -= onReplaced;
 			Assert.EndsWith("Editjanus_persist.json", replaced);
 			string c;
 			Assert.True(new DataStore("Edit").GetString("c", out c));
@@ -249,25 +278,31 @@
 			// Count() enumerates the store through LINQ: two entries, LastUpdated and a.
 			Assert.Equal(2, store.Count());
 			var written = new ManualResetEventSlim();
-			DataStore.DataStoreChangedEventHandler changed = path => written.Set();
-			DataStore.onDataStoreChanged += changed;
+			OnChanged(path => written.Set());
 			store.SetString("b", "2");
 			// The delayed write must still happen after that enumeration, so enumerating must not
 			// leave the store locked; the 5 second bound makes a stuck writer fail the test
 			// instead of hanging it.
-			bool done = written.Wait(5000);
-			DataStore.onDataStoreChanged -= changed;
-			Assert.True(done);
-		}
-	}
-
-	public class TimerAndLevelTests
-	{
+			Assert.True(written.Wait(5000));
+		}
+	}
+
+	/// <summary>
+	/// The timer and level handler run on their own threads, so each is disposed in Dispose, even
+	/// when an assertion has thrown partway through the test.
+	/// </summary>
+	public class TimerAndLevelTests : IDisposable
+	{
+		private readonly Cleanup _cleanup = new Cleanup();
+
+		public void Dispose() { _cleanup.Dispose(); }
+
 		[Fact]
 		public void AsyncTimerFiresOnceRepeatsStopsAndResets()
 		{
 			int fired = 0;
 			var timer = new AsyncTimer("t") { Callback = t => Interlocked.Increment(ref fired) };
+			_cleanup.Add(timer.Dispose);
 			// Start(50) fires once: 150 ms after the callback there is no second call and Running
 			// is false.
 			timer.Start(50);
@@ -295,7 +330,6 @@
 			Thread.Sleep(400);
 			Assert.Equal(stopped, fired);
 			Wait.Until(() => fired == stopped + 1);
-			timer.Dispose();
 		}
 
 		[Fact]
@@ -306,6 +340,7 @@
 			// Range 0–20, feedback held for 200 ms after a change, steps of 2 and a ramp rate of
 			// 20.
 			var level = new LevelHandler(0, 20) { LevelUpdateThrottleTime = 200, Step = 2, RampRate = 20 };
+			_cleanup.Add(level.Dispose);
 			level.onOutputLevelChange = v => { lock (output) output.Add(v); };
 			level.onFeedbackLevelChange = v => { lock (feedback) feedback.Add(v); };
 
@@ -346,7 +381,6 @@
 			// After StopRamp no further output arrives within 100 ms.
 			Thread.Sleep(100);
 			lock (output) Assert.Equal(count, output.Count);
-			level.Dispose();
 		}
 	}
 
